Each display variable carries an order value, but the display-variable collection offers nothing that uses it, so every consumer has to arrange the entries itself. Let the collection arrange itself by ascending order, leaving entries with equal order in their current sequence. Also let it record its present arrangement as order values counted from 1. Adding and enumerating entries must work exactly as today.

MessageVariableDisplayInfo has a settable Order, documented only as a sort value, while MessageVariableDisplayInfoCollection is an empty class over List. The two never meet: enumeration gives insertion sequence whatever Order says. With entries A, B, C added in that sequence and Order set to 3, 1, 2, a consumer still walks A, B, C today. Anyone who wants B, C, A has to write the sort, and anyone who wants Order to match the sequence has to write the numbering. Both belong on the collection, since it alone knows the positions.

The inherited List.Sort with a comparison is the obvious tool, but it is not stable. That matters here because Order is a plain int and stays 0 until somebody sets it. GetMessageVariableDisplayInfoCollection fills such a collection from converted variables, and probably many of those entries share the same value. An unstable sort could shuffle them for no visible reason. LINQ's OrderBy is stable, so a collection whose entries are all 0 comes out exactly as it went in, at the price of one more using directive. I also prefer an explicit method to overriding how entries are added: sorting on every Add would change what existing callers get, and it would go wrong when Order is assigned after the entry is already in the list.

SortByOrder works in place so that callers keep the same collection object and type. It builds the sorted list completely before clearing, so if a null entry makes the key selector throw, the contents are still intact. For the example above, it leaves B, C, A with Order values 1, 2, 3. With A, B, C at 2, 0, 0 it gives B, C, A, the two zeros keeping their sequence.

ResetOrder is the opposite direction: it writes position plus one into each entry. A, B, C holding 0, 0, 0 become 1, 2, 3, and any earlier values are overwritten. Starting at 1 keeps numbered entries apart from the default 0. The consequence is that an entry added later without an Order sorts to the front, not the end. I keep the comparison purely numeric and do not treat 0 as "last", because a caller may set 0 on purpose to put something first. The summary on Order should therefore state the default and the ascending direction, so nobody has to guess.

Nothing runs unless one of the two methods is called, so construction, Add and enumeration stay as they are. Tests should pin down the 3, 1, 2 case, equal values keeping their sequence, negative values sorting ahead of 0, and an empty collection passing through both methods. One more should number a collection, swap two entries' Order values, sort, and check that those two have changed places.

@@ -6,6 +6,7 @@
 using Kingdee.BOS.Core.MessageCenter.Variable;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.MessageCenter.Model
 {
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// 排序
+        /// 排序，默认为 0；集合的 SortByOrder 按此值升序排列
         /// </summary>
         public int Order { get; set; }
 
@@ -79,6 +80,28 @@
 
     public class MessageVariableDisplayInfoCollection : List<MessageVariableDisplayInfo>
     {
+        /// <summary>
+        /// 按 Order 升序重新排列集合，Order 相同的变量保持原有先后
+        /// </summary>
+        public void SortByOrder()
+        {
+            // List.Sort is not stable; OrderBy keeps variables with the same Order in their
+            // current sequence, so a collection that was never numbered stays as it is.
+            List<MessageVariableDisplayInfo> ordered = this.OrderBy(variable => variable.Order).ToList();
+            Clear();
+            AddRange(ordered);
+        }
 
+        /// <summary>
+        /// 按当前位置重新编号 Order，从 1 开始
+        /// </summary>
+        public void ResetOrder()
+        {
+            // Overwrites any Order set before; 0 remains the value of a variable not numbered yet.
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].Order = i + 1;
+            }
+        }
     }
 }
